The user mask's "User Levels" checklist does not behave like an editor. Assigning a list of levels only does anything while the mask has no entries at all; once a mask has entries, as every built-in mask does, ticking or unticking levels is silently discarded. Assigning the list should bring the mask's unconditional levels in line with it: add levels that are new, drop unconditional levels that are no longer listed, and leave conditional entries alone. A null assignment should be ignored rather than fail, and null items in the list should be skipped.

Right now UserLevels is a derived view over ConditionalUserLevels. The getter builds a fresh list of every level whose entry has no AllowedPoint or whose point's State is on. The setter is guarded by `this.ConditionalUserLevels.Count == 0 && value.Count > 0`, so it only works as a one-shot seed. It fills an empty mask with one entry per distinct level in value, each with a null point, and does nothing at all once any entry exists.

That guard is why the checklist cannot edit anything. The property carries the ChecklistView control type and a SetData rule, so the editor probably writes the ticked levels back through this setter. But the default, operator, supervisor and administrator masks are all created with entries already in ConditionalUserLevels, so for them the guard is false on every write. The user ticks a level, the setter ignores it, and on the next read the getter rebuilds the old list. The same goes for unticking. There is also a small trap on the other branch: with no entries, a null value throws at value.Count, while with entries a null value happens to be harmless thanks to the short-circuit.

What I want is for assignment to mean "these are the levels that are always allowed". Only unconditional entries, the ones with a null AllowedPoint, are fully described by a checkbox. A conditional entry depends on a point's live state, so one tick cannot say what the user meant about it. Whether the entry currently shows depends on whether the point happens to be on at the moment the editor read the list. So the setter will reconcile only unconditional entries. Any unconditional entry whose level is not in value is removed. Any level in value that has no entry of any kind is appended as a new unconditional entry. Conditional entries, and entries with a null UserLevel (which the getter skips anyway), are left exactly as they are.

I considered turning a ticked level with only conditional entries into an unconditional one. That would quietly throw away the condition whenever the point was on during the edit: the level shows as ticked, comes back in value, and would become permanent. That is worse than doing nothing, so a level that already has any entry gets no new one. The condition stays under the control of the ConditionalUserLevels list view, which already offers CanAdd and CanDelete.

I also thought about simply clearing ConditionalUserLevels and rebuilding it from value. That would wipe every conditional entry whenever the checklist is touched, and it would reorder the list the list view shows. Removing in place and appending in value order keeps the surviving entries where they were.

The old seeding behaviour has to survive as a special case. When the list is empty, the new logic removes nothing and adds one unconditional entry per distinct level in value, in order. That is what the old loop did, so any path that relied on seeding an empty mask still works. UserLevels is marked DoNotSerialize, so saved data should not pass through this setter, but staying compatible costs nothing. The only differences on that path are that null items are skipped instead of becoming an entry with a null UserLevel that the getter would never show, and that a null value is ignored instead of throwing.

For comparisons I keep the reference equality the original code used (`condUserLevel.UserLevel == userLevel`) instead of List.Contains. That way the new code does not depend on whether ISUserLevel overrides Equals. This calls for two small private helpers: one that checks whether the mask has any entry for a level, and one that checks whether a list of levels contains a given level by ==. Duplicates in value are collapsed while building the wanted list, which keeps the old "added once" behaviour. The removal walks ConditionalUserLevels backwards by index so that RemoveAt does not skip elements, and it stays within the file's plain-loop style.

Take a concrete case. The mask has entries (A, no point), (B, point off), (C, point on), and the getter returns [A, C]. The checklist writes back [A, D]. Today the guard is false, nothing happens, and the next read still gives [A, C]. With the new setter, A is unconditional and wanted, so it stays. B and C are conditional and are left alone. D has no entry, so (D, no point) is appended. The next read gives [A, C, D].

Second case: the same mask, and the user unticks everything, so value is []. Today `value.Count > 0` is false and nothing changes. With the new setter, the unconditional entry for A is removed and the conditional ones stay, so the getter returns [C]. If B's point later turns on, B appears again, which is right because its condition was never edited.

There is one limitation I accept and will document in the comments. Unticking a level that shows only because its point is on has no effect, and ticking a level whose only entries are conditional and off adds nothing. In both cases the result after the write is what the getter reports from the conditional entries. ISVideoDisplay only reads UserLevels through Contains, and the getter is unchanged, so that caller sees the same results for the same entries. ISProject builds masks through ConditionalUserLevels.Add directly and never touches the setter.

Several comments need updating because they become false. The class summary says the setter only seeds an empty list. The setter's own comment describes the guard and the null failure. The getter's note that "edits to it are not kept" should now say that in-place edits are lost but assignment applies them. The constructor comment mentions that both accessors enumerate the list, which is still true and still the reason the list must exist, but it should mention the helpers too.

Tests should pin down several things. Seeding an empty mask with [A, A, null, B] gives entries (A), (B) in that order. Assigning [A, D] to the three-entry mask above gives a read of [A, C, D], with B and C unchanged and at the same positions. Assigning [] drops only the unconditional entries. Assigning null leaves the entries untouched, both on an empty mask (which no longer throws) and on a populated one. Ticking a level whose only entry is conditional and off does not add an unconditional entry. Entries with a null UserLevel survive any assignment.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Models a user mask as ConditionalUserLevel entries, each pairing a user level with an
     /// optional point. UserLevels is a derived, non-serialized view: its getter lists the levels
-    /// whose point is absent or on, and its setter only seeds the entry list while that list is
-    /// empty. IsValidAction accepts only mask, authentication and conditional action types.
+    /// whose point is absent or on, and its setter makes the given levels the mask's complete set
+    /// of unconditional levels, leaving conditional entries untouched. IsValidAction accepts only
+    /// mask, authentication and conditional action types.
     /// </summary>
     [Layout(LayoutType.List, false)]
 
@@ -38,9 +39,9 @@
         [DoNotSerialize]
         public List<ISUserLevel> UserLevels
         {
-            // A new list is built on every read, so edits to it are not kept; for entries (A, no
-            // point), (B, point off), (C, point on) the result is [A, C], and an entry with a null
-            // UserLevel is skipped.
+            // A new list is built on every read, so in-place edits to it are not kept (assign a
+            // list to apply changes); for entries (A, no point), (B, point off), (C, point on) the
+            // result is [A, C], and an entry with a null UserLevel is skipped.
             get
             {
                 List<ISUserLevel> userLevels = new List<ISUserLevel>();
@@ -54,23 +55,35 @@
 
             set
             {
-                // Acts only while there are no entries and value is non-empty, so setting it again
-                // after entries exist changes nothing; with no entries, a null value fails at
-                // value.Count.
-                if (this.ConditionalUserLevels.Count == 0 && value.Count > 0)
+                // Treats value as the full set of unconditional levels. A null value changes
+                // nothing. Unconditional entries whose level is not in value are removed; a level
+                // in value with no entry of any kind is appended with a null AllowedPoint.
+                // Conditional entries and entries with a null UserLevel are never touched, so a
+                // level that shows only because its point is on cannot be unticked here, and a
+                // level with only conditional entries gets no unconditional one. On an empty list
+                // this seeds one entry per distinct non-null level, in value order.
+                if (value == null)
+                    return;
+
+                // Null items are skipped and a level repeated in value is kept once.
+                List<ISUserLevel> wanted = new List<ISUserLevel>();
+                foreach (ISUserLevel userLevel in value)
+                    if (userLevel != null && ! ContainsLevel(wanted, userLevel))
+                        wanted.Add(userLevel);
+
+                // Walk backwards so RemoveAt does not skip entries; survivors keep their order.
+                for (int i = this.ConditionalUserLevels.Count - 1; i >= 0; i--)
                 {
-                    foreach (ISUserLevel userLevel in value)
-                    {
-                        Boolean exists = false;
-                        // Checks the entries added so far in this loop, so a level repeated in
-                        // value is added once; each new entry gets a null AllowedPoint and so
-                        // always counts in the getter.
-                        foreach (ConditionalUserLevel condUserLevel in this.ConditionalUserLevels)
-                            exists |= (condUserLevel.UserLevel == userLevel);
-                        if (! exists)
-                            this.ConditionalUserLevels.Add(new ConditionalUserLevel(userLevel, null));
-                    }
+                    ConditionalUserLevel condUserLevel = this.ConditionalUserLevels[i];
+                    if (condUserLevel.UserLevel != null &&
+                        condUserLevel.AllowedPoint == null &&
+                        ! ContainsLevel(wanted, condUserLevel.UserLevel))
+                        this.ConditionalUserLevels.RemoveAt(i);
                 }
+
+                foreach (ISUserLevel userLevel in wanted)
+                    if (! this.HasEntryFor(userLevel))
+                        this.ConditionalUserLevels.Add(new ConditionalUserLevel(userLevel, null));
             }
         }
 
@@ -88,9 +101,36 @@
         {
             Name = "New User Mask";
 
-            // Both UserLevels accessors enumerate this list, so it must exist from construction.
+            // Both UserLevels accessors and HasEntryFor enumerate this list, so it must exist
+            // from construction.
             this.ConditionalUserLevels = new List<ConditionalUserLevel>();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// True when any entry, conditional or not, refers to userLevel (compared with ==).
+        /// </summary>
+        private bool HasEntryFor(ISUserLevel userLevel)
+        {
+            foreach (ConditionalUserLevel condUserLevel in this.ConditionalUserLevels)
+                if (condUserLevel.UserLevel == userLevel)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when userLevels holds userLevel, compared with == like the entry checks.
+        /// </summary>
+        private static bool ContainsLevel(List<ISUserLevel> userLevels, ISUserLevel userLevel)
+        {
+            foreach (ISUserLevel candidate in userLevels)
+                if (candidate == userLevel)
+                    return true;
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Unlike ISActionGroup there is no base check, so exactly these ten action types return
